Code that fills this list cannot bring a particular row into view. It can add rows, remove them and clear the list, but only a finger can move it, so a newly added or selected row may stay off screen. Please let callers ask for a row with ScrollToRow, by index or by Transform, as RemoveRow allows. The list should glide there just far enough to show the row, stay within its normal limits, and stop any flick. The duration should be adjustable in the inspector. A drag always wins. The call should return whether the request was accepted.

The offset of the list lives in `current`, which is private, as are `maxTop` and `bottom`. Three things move it here: a drag, which arrives in the private `onDrag`, `Update`, which eases overscroll back or continues a flick, and `Clear`, which resets it to `top`. Nothing public takes a destination. A caller holding a row can hand it to `RemoveRow` and get it back, but cannot ask to see it.

Moving the transform from outside is no real workaround. The position is derived from `current`, so a value written by someone else lasts only until the class next writes its own. The request has to go through this class, because only it can keep offset, limits and flick consistent with each other.

A concrete case helps. Take seven rows of height 2, so the content is 14 high, a visible height of 10 and a bottom margin of 1, which gives a `maxTop` of 5. With `current` at 0 the window covers content from 0 to 10, and the last row, from 12 to 14, is out of sight. Under the present lines `Update` finds `current` neither below 0 nor above 5, and without a flick the list stays at 0 until someone drags it.

I want `ScrollToRow(6)` to glide from 0 to 4, because at 4 the window covers 4 to 14 and the row is just fully inside. With a duration of 0.3 seconds the offset is 2 after 0.15 seconds and 4 at the end. A following `ScrollToRow(0)` goes back to 0, while `ScrollToRow(3)` asked at offset 4 leaves the list where it is, since that row covers 6 to 8 and is already visible.

Moving only as far as needed is a deliberate choice over always putting the row at the top edge. Top alignment would shift the list even when the row is already in view, which is irritating when a selection walks down neighbouring rows. The order of the two comparisons matters for a row taller than the window: the top edge is tested last, so its beginning is shown rather than its end. A row covering 4 to 16 seen from offset 0 first yields 6 and then settles on 4.

The row's place comes from its own `localPosition.y` and `localScale.y`. `RemoveRow` already treats `localScale.y` as the row height, so this follows the convention in use. It assumes a row extends downwards from its position, which is probably how the row prefabs are built; a prefab with a centred pivot would come out half a row off, and that is worth checking in a scene.

For the motion I considered reusing `speed`, the rate at which overscroll is eased back. A constant rate makes a long trip slow and a short one abrupt, and tuning it would alter the overscroll as well. A separate duration keeps the two independent, and `Mathf.SmoothStep` gives a soft start and stop and clamps its parameter, so a late frame cannot overshoot. The default of 0.3 seconds is short enough to feel like a response. Zero or less has to be handled before the division, and it then means arriving in the next `Update`.

I store the row itself and not a precomputed offset. If another row is removed during the glide, the rows below it probably close up and `maxTop` shrinks, so a stored number would be stale. Working out the destination each frame from the starting offset handles that. In the example, if the first row goes while the list is heading for the last one, that row now covers 10 to 12 and the destination becomes 2 without any extra bookkeeping.

The result is clamped between 0 and `maxTop`. This matters when the request arrives during overscroll: from an offset of -2, a row that is already visible would otherwise keep the list at -2, whereas the clamp makes the glide end at 0. The new branch has to stand before the overscroll tests in `Update`, or the pull back would fight with the glide for the same offset. Once the target is dropped, those tests run exactly as they do now.

The glide also clears `scrollVelocity`, as the overscroll branch is described as doing, so no leftover flick carries the list away from the row after arrival. It does so on every frame, not just at the call, because a drop event may probably set a velocity in the meantime.

User input takes priority. `onDrag` drops the target as soon as a drag arrives, so the list never pulls against a finger. The reverse case needs care too: `Update` does its work only while `scrolling` is false, so a request accepted in the middle of a drag would sit there with its clock running and then snap into place on release. Refusing it and returning false is more honest, and the caller can ask again.

The return value is therefore true when the request is accepted and false when the index is outside the list, the Transform is not one of the rows, or a drag is under way. I check for a negative index as well, since indexing the array with it would throw. The Transform overload searches the rows and hands over to the index version, so the rules sit in one place. True does not promise motion, because a visible row needs none.

Two places must forget the target. When the row being glided to is itself removed, it has left the list and its local position no longer means anything here, so `RemoveRow` drops it. `Clear` already ends with a zero drag through `onDrag`, which now drops the target as a side effect; I only want its comment to say so, since that dependency is otherwise easy to miss. A row destroyed directly compares equal to null in Unity, so `Update` simply falls through to the ordinary handling.

A test should pin down the example offsets 4, 0 and unchanged, the tall row settling on its top edge, and the glide from overscroll ending at 0. It should also cover a drag cancelling a glide, a request refused during a drag, both bad index directions, a foreign Transform, a zero duration, and removal of either the target or a row above it. The visible height in `bottom` is probably only known once `Start` has run, so tests and callers should make their first request after that, and the method comment says as much. Code that never calls `ScrollToRow` leaves the target null and takes the same branches as today.

@@ -1,6 +1,7 @@
 /*
  * A scroll list whose own transform is the moved content. Rows are stacked under it, drags on its
- * TouchArea child move it, and Update applies a fading flick or pulls overscroll back into range.
+ * TouchArea child move it, and Update glides to a row asked for through ScrollToRow, applies a
+ * fading flick or pulls overscroll back into range.
  * Awake caches the touch area and the renderers of the three inspector-assigned background pieces,
  * so that OnEnable can subscribe before Start runs. Start sizes the backgrounds and sets the first
  * limits; after that, AddRow, RemoveRow and Clear move maxTop through resize.
@@ -15,6 +16,10 @@
     static int maxChilds = 25;
 
     public float speed = 20f;
+    /// <summary>
+    /// Seconds ScrollToRow takes to reach its row. With 0 or less the next Update lands on it.
+    /// </summary>
+    public float scrollToDuration = 0.3f;
 
     public float ScrollWidth = 10.0f;
     public float ScrollHeight = 10.0f;
@@ -51,6 +56,15 @@
     private float maxTop;
     private float current;
     private float bottom;
+    /// <summary>
+    /// Row that ScrollToRow is gliding to, or null when no glide is running.
+    /// </summary>
+    private Transform targetRow;
+    /// <summary>
+    /// Value of current when the glide was asked for.
+    /// </summary>
+    private float scrollFrom;
+    private float scrollToStart;
     /// <summary>
     /// Starts at 0, so the first row sits at y 0.
     /// </summary>
@@ -136,6 +150,8 @@
         if (scrollable != null)
         {
             scrolling = true;
+            // The finger wins over a running ScrollToRow.
+            targetRow = null;
             deltaY = deltaPos.y;
             // moveTime is seeded only while it is still 0, before the first drag ever seen.
             if (moveTime == 0)
@@ -180,9 +196,28 @@
     {
         if (scrollable != null && !scrolling)
         {
-            // Only runs while no drag is active. Overscroll is eased back at speed units per
-            // second and clears the flick; otherwise the flick keeps moving the list.
-            if (current < 0)
+            // Only runs while no drag is active. A ScrollToRow target comes first and clears the
+            // flick. Without one, overscroll is eased back at speed units per second and clears
+            // the flick; otherwise the flick keeps moving the list.
+            if (targetRow != null)
+            {
+                float progress = 1f;
+                if (scrollToDuration > 0f)
+                {
+                    progress = (Time.time - scrollToStart) / scrollToDuration;
+                }
+
+                // The offset is worked out every frame, so rows removed on the way are allowed for.
+                current = Mathf.SmoothStep(scrollFrom, offsetFor(targetRow), progress);
+                scrollable.localPosition = Vector3.up * current;
+                scrollVelocity = 0f;
+
+                if (progress >= 1f)
+                {
+                    targetRow = null;
+                }
+            }
+            else if (current < 0)
             {
                 current += Time.deltaTime * speed;
                 if (current > 0) current = 0;
@@ -284,8 +319,46 @@
 
             rowCount--;
             resize(-childHeight);
+
+            // A removed row can no longer be scrolled to.
+            if (child == targetRow) targetRow = null;
         }
         return child;
+    }
+
+    //the offset that shows the whole row with the least movement from scrollFrom
+    private float offsetFor(Transform row)
+    {
+        float rowTop = -row.localPosition.y;
+        float rowBottom = rowTop + row.localScale.y;
+        float offset = scrollFrom;
+
+        if (rowBottom > offset + bottom) offset = rowBottom - bottom;
+        // Tested last, so a row taller than the visible height shows its top edge.
+        if (rowTop < offset) offset = rowTop;
+
+        return Mathf.Clamp(offset, 0, maxTop);
+    }
+
+    //To bring a row into view specify the row itself or its index
+    //returns false when it is not in the list or a drag is active
+    public bool ScrollToRow(Transform t)
+    {
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (t == rows[i]) return ScrollToRow(i);
+        }
+        return false;
+    }
+    public bool ScrollToRow(int i)
+    {
+        // Call this after Start, which sets the visible height that offsetFor relies on.
+        if (scrolling || i < 0 || i >= rowCount) return false;
+
+        targetRow = rows[i];
+        scrollFrom = current;
+        scrollToStart = Time.time;
+        return true;
     }
 
     public void Clear() {
@@ -302,7 +375,8 @@
         current = top;
         // Brings size back to its starting 0 and recomputes maxTop.
         resize(-size);
-        // A zero drag writes the reset offset to the transform; scrolling is then off again.
+        // A zero drag writes the reset offset to the transform and drops any ScrollToRow target;
+        // scrolling is then off again.
         onDrag(0, Vector3.zero);
         scrolling = false;
     }
